Several payroll tests pass although they never check what their names or comments promise. A contracted worker's forecast line is said to be cut to the forecast's period, but only its end is checked. The refused reversal of an unposted pay cycle is judged by exit code and message alone. The fully paid test never mixes paid and unpaid lines. The missing attendance test does not notice when attended days are reported too. Please make these tests fail when the behaviour they describe is wrong, keeping every existing check, so payroll mistakes cannot slip through.

The common fault here is a gap between what a test claims and what it can detect. The comment on P-001 says the line is the worker's contract cut to the forecast's period, yet the only date it compares is ToDate, against 2026-09-30. The unposted pay cycle test receives the saved data and then only looks at the exit code and the error text. The fullyPaid test works with a single line. The attendance test only looks for 2026-03-31 in the message. Each of these accepts at least one plainly wrong result, so I want to close those holes and leave the existing checks as they stand.

For the forecast, the worker's commitment starts on 2025-06-01 and the forecast on 2026-01-01. If the job copies the commitment's start unchanged, P-001 gets FromDate 2025-06-01 and the present lines are still satisfied, because the end date and pay group are right. With FromDate pinned to 2026-01-01 that result fails. The two ends of the period are then covered from opposite sides: the start comes from the forecast and the end from the commitment, so a job that always prefers one source cannot pass.

For the refused reversal, the name says the cycle is not reversed, but a service that writes RV-001, changes the cycles and only then stops with "Pay cycle PC-02 is not posted." gives exit code 1 and the right text, and passes today. What matters to payroll is that the data survives the refusal. I therefore look at each thing a reversal would touch: the workflow state of the cycles, the Posted mark of the lines, the vouchers, the rescheduled deduction and the leave accrual.

One detail needs care there. A failed run may leave the data file as it was written, or it may save it again, and the same flag can then probably read as 1 in one case and Yes in the other. Comparing Posted with a fixed positive text would tie the test to that choice, which is not its subject. I check instead that no line reads No, the value a reversed line would have. The workflow state, voucher id and amounts are plain texts and numbers, so I can compare those directly. For ReverseVoucher I only require that it is not RV-001, since an unset value may be missing or empty.

In the fullyPaid test, one unpaid line gives No and one paid line gives Yes. An answer that becomes Yes as soon as any line is paid gets both right, and so does one that reads just the first or the last line. The name says the worker is fully paid only when none of the lines is unpaid, and that needs two lines. With paid NEW and unpaid OLD the answer must be No, and I run the pair in both orders so that an implementation looking at one end of the list is caught whichever end it picks.

The mixed cases are built by replacing the text of the existing line in the data. If that text ever stops matching, the replacement does nothing and the unchanged data still answers No, so the mixed cases would quietly become empty. A further case with both lines paid expects Yes, and it can only get that when the replacement really happens. It also shows that a second line does not by itself turn the answer to No.

For attendance, a message listing every day from 2026-03-16 to 2026-03-31 contains 2026-03-31 and passes now, although the comment calls that date the one day of W2's period with no summary. I check that none of the days from the 16th to the 30th appears. The assumption is that the message names missing days rather than the bounds of a period, which that comment supports.

I considered splitting these into separate tests, but each gap belongs to a scenario that already has its data and its run, so sharpening in place keeps the claim and its proof together. No payroll code needs to change for this. If one of the stricter checks does fail, it points at a real difference from what the test already describes, and that should be settled in the payroll code rather than by relaxing the check.

@@ -82,6 +82,9 @@
             Assert.Equal(5637144576, (long)lines["P-001"]["HcmWorkerRecId"]);
             // 2026-09-30 is the earlier of the commitment's end and the forecast's 2026-12-31 end.
             Assert.Equal("2026-09-30", (string)lines["P-001"]["ToDate"]);
+            // The commitment starts 2025-06-01, before the forecast does, so the line starts with
+            // the forecast's 2026-01-01.
+            Assert.Equal("2026-01-01", (string)lines["P-001"]["FromDate"]);
             Assert.Equal("PG-M", (string)lines["P-001"]["MPPayGroup"]);
             // The vacant position's line: its job's grade, from the day the position is valid.
             Assert.Equal("NoPositionBasedFill", (string)lines["P-003"]["MPCurrentForecasted"]);
@@ -368,6 +371,21 @@
             // Exit code 1 is expected, with the reason in the error output.
             Assert.Equal(1, exit);
             Assert.Contains("Pay cycle PC-02 is not posted.", error);
+            // The refusal leaves the data alone: the pay cycles are not rejected and no line is
+            // unposted. The lines are compared with No, the value a reversal gives them, so the
+            // check holds whether or not the file is saved again after the error.
+            Assert.All(data["MPPayCycles"], c => Assert.Equal("Approved", (string)c["WorkflowState"]));
+            Assert.All(data["MPPayCycleLines"], l => Assert.NotEqual("No", (string)l["Posted"]));
+            // V-001 is still the only voucher and does not point at a reverse voucher.
+            JToken voucher = data["MPPayCycleVouchers"].Single();
+            Assert.Equal("V-001", (string)voucher["Voucher"]);
+            Assert.NotEqual("RV-001", (string)voucher["ReverseVoucher"]);
+            // The rescheduled deduction and the leave accrual are kept, and no opening balance is
+            // booked.
+            Assert.Equal(200m, (decimal)data["MPResheduledPaycycleDeduction"].Single()["AmountCur"]);
+            JToken leave = data["MPLeaveTrans"].Single();
+            Assert.Equal("Accrual", (string)leave["MPTransType"]);
+            Assert.Equal(2.5m, (decimal)leave["NumOfUnits"]);
         }
 
         const string PayCycleWorkers = @"{
@@ -440,6 +458,16 @@
             // 'Paid': 1 turns No into Yes.
             Assert.Equal("\"No\"", Start(PayCycleWorkers, args).output.Trim());
             Assert.Equal("\"Yes\"", Start(PayCycleWorkers.Replace("'PayCode': 'OLD'", "'Paid': 1, 'PayCode': 'OLD'"), args).output.Trim());
+            // Two lines in place of the only one: a single unpaid line is enough for No, whether it
+            // comes first or last.
+            const string unpaid = "{'DataAreaId': 'usmf', 'RefRecId': 500, 'RefPaycycleWorkerLine': 500, 'PayCode': 'OLD', 'AmountCur': 999}";
+            string paidOld = unpaid.Replace("'PayCode'", "'Paid': 1, 'PayCode'");
+            string paidNew = paidOld.Replace("'OLD'", "'NEW'");
+            foreach (string mixed in new[] { paidNew + ", " + unpaid, unpaid + ", " + paidNew })
+                Assert.Equal("\"No\"", Start(PayCycleWorkers.Replace(unpaid, mixed), args).output.Trim());
+            // With both lines paid the answer is Yes, which also shows that the text of the line
+            // is really found and replaced in the data.
+            Assert.Equal("\"Yes\"", Start(PayCycleWorkers.Replace(unpaid, paidOld + ", " + paidNew), args).output.Trim());
         }
 
         [Fact]
@@ -465,6 +493,9 @@
             // The message is expected to name 2026-03-31, the one day of W2's period with no
             // summary.
             Assert.Contains("2026-03-31", log.Message);
+            // The days that do have a Present summary are not reported as missing.
+            for (int day = 16; day <= 30; day++)
+                Assert.DoesNotContain($"2026-03-{day}", log.Message);
         }
     }
 }
